The class holding the collected configuration files repeats the same code five times to turn a file's raw text into its CDATA element. Each pair also spells its XML element name twice: once in the serializer attribute and once in the getter. Nothing ties the two spellings together, so a slip in one place would quietly upset the diagnostics output. Please remove the repetition, so that the wrapping is described once and each element name is written once. The element names, the serialized output, the property names and the behaviour on reading must stay exactly as they are.

The five properties whose names end in ConfigurationData all do the same job. Each getter creates a fresh XmlDocument, creates an element in it, creates a CDATA section from the matching text property, appends the section and returns the element. Only two things vary between them: the element name and the text that goes in. Everything else is the same five statements, so anyone reading the class has to compare five bodies to be sure that none of them does something special.

The second repetition is more troublesome than the first. Each element name stands in the XmlAnyElement attribute and again in the CreateElement call a few lines further down. For the maintenance file, both say MaintenanceService, and they have to agree because the attribute tells the serializer which element belongs to the property. If someone corrected one literal and missed the other, the compiler would accept it. Serialization would then probably fail or write something that cannot be matched again on reading, and only at run time.

So I want two things: one private helper that builds the element, and one private constant per element name, used by both the attribute and the getter. Attribute arguments must be compile-time constants, and a private const of the same class qualifies, because attributes on the class's members can refer to its private members. After that, a getter consists of a single call, and the two uses of a name cannot drift apart.

I considered a helper alone, keeping the literals. That would shrink the getters but leave the pairing of names as it is, and the pairing is the part that can actually go wrong. Constants alone would fix the names but leave five copies of the construction code. The two belong together, since both answer the same question of how a text property becomes its named CDATA element.

A more ambitious route would be a small type holding a name and a text, with one instance per file. I do not want that here. The serializer works from public properties and their attributes, so a new type would either change the shape of the output or need extra attributes to hide it. The five text properties also carry their own tree node captions, which have to stay on separate members. A private static method leaves the public surface of the class alone.

The helper is static because it needs nothing from the instance: name and text come in as arguments. It is private, and so are the constants, so the serializer, which deals with public members, gains nothing new to write. The class also keeps its implicit parameterless constructor. That matters because the program creates it with a plain new AadConfigurationFiles() and exposes it through a public ConfigurationFiles property elsewhere.

Take the maintenance text Key=<value> as an example. Today the getter for AAMaintenanceServiceConfigurationData returns an element named MaintenanceService with one CDATA child whose content is Key=<value>, angle brackets untouched. With the helper, the getter passes the MaintenanceService constant and the same property value, the same calls run in the same order, and the result is again a MaintenanceService element holding Key=<value>. Written out, both are <MaintenanceService><![CDATA[Key=<value>]]></MaintenanceService>.

The other example is a file that was never collected, so that AsmConfiguration is still null. The present getter hands null to CreateCDataSection and appends whatever that gives under an ASMApplication element. The helper does exactly the same, without a check. I deliberately add no special case: leaving the element out, or substituting a marker text, would change what ends up in the output, and that is not the purpose here. The element is still returned for a null text, just as it is now.

Each read currently produces a new element with its own document, and I keep that. Sharing one document, or holding on to the built element, would look like a natural next step once the code is in one place, but it would change the identity of the returned nodes and could return stale content after the text property is set again. With the helper, two reads still give two separate nodes, and each reflects the text at the moment of the read.

The setters need some thought. They store the incoming node in a private field, while the getter builds its result from the text property and does not look at that field. That is a little surprising, and it is tempting to have the setter fill in the text instead. But that would change what a reader of a saved file sees, so it is a separate decision. I keep the assignments to the same fields and only write the accessors on one line each, so that the pair reads as a whole.

The comment in the wizard getter explains two facts: the element is built in a throwaway document on every read, and a line such as Key=<value> survives as written. Both are true of all five files, yet the explanation sits in only one of them. It belongs in the helper, next to the code it describes. The sentence about the ServerConfigurationWizard name matching its attribute moves too, in a general form, to the constants, since that is where the agreement is now guaranteed.

For names, I call the constants after the elements and not after the properties, because those differ: the wizard property maps to ServerConfigurationWizard and the database one to DBWizard. A constant such as DBWizardElement makes it plain that it holds the XML name. I put the constants at the top of the class and the helper straight after the fields, so that all of the private plumbing comes before the public properties. The values are copied character for character, as saved output may depend on them.

A test should pin the outcome and not the helper. For each of the five pairs, set the text to something containing angle brackets and line breaks, read the node, and check the element name, that there is exactly one child, that the child is a CDATA section and that its value equals the text. It should spell the expected names as literals, so that a changed constant is caught. A null text is worth one case as well, checking that the element still comes back under its proper name.

It is also worth checking a full serialization of the class before and after, comparing the two results as text. The nested service configuration types come into play there, and I expect no influence on them, since nothing about those members moves. The main risk in this kind of tidying is a crossed pairing, say the notification text under the maintenance name, so I would use a different text for each file. With identical texts, such a mix-up would be much harder to notice.

@@ -56,6 +56,21 @@
     public class AadConfigurationFiles
     {
         /// <summary>
+        /// XML element names of the CDATA copies of the configuration files. Each name is used both
+        /// by the XmlAnyElement attribute and by the getter of the same property, which have to
+        /// agree. The names are part of the output format and must not change.
+        /// </summary>
+        private const string ServerConfigurationWizardElement = "ServerConfigurationWizard";
+
+        private const string MaintenanceServiceElement = "MaintenanceService";
+
+        private const string NotificationServiceElement = "NotificationService";
+
+        private const string ASMApplicationElement = "ASMApplication";
+
+        private const string DBWizardElement = "DBWizard";
+
+        /// <summary>
         /// Fields that receive the nodes the serializer hands to the XmlNode setters when reading.
         /// </summary>
         private System.Xml.XmlNode _AAConfigWizardConfigurationData;
@@ -67,6 +82,23 @@
         private System.Xml.XmlNode _AsmConfigurationData;
 
         private System.Xml.XmlNode _DatabaseWizardConfigurationData;
+
+        /// <summary>
+        /// Wraps the raw text of a configuration file in a CDATA section under a named element.
+        /// </summary>
+        /// <param name="elementName">Name of the element, as given to XmlAnyElement.</param>
+        /// <param name="text">Raw text of the configuration file.</param>
+        /// <returns>A new element that holds the text as its only child.</returns>
+        private static System.Xml.XmlNode CreateCDataElement(string elementName, string text)
+        {
+            // Built in a throwaway document on every read; a configuration line such as
+            // Key=<value> survives exactly as written inside the CDATA section.
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            System.Xml.XmlElement ele = doc.CreateElement(elementName);
+            System.Xml.XmlCDataSection data = doc.CreateCDataSection(text);
+            ele.AppendChild(data);
+            return ele;
+        }
 
         #region BrowsableMembers
         /// <summary>
@@ -96,25 +128,12 @@
         [SldTreeNode("Configuration Wizard File", false, typeof(SldRawFileView))]
         public string AAConfigWizardConfiguration { get; set; }
 
-        [XmlAnyElement("ServerConfigurationWizard")]
+        [XmlAnyElement(ServerConfigurationWizardElement)]
         [Browsable(false)]
         public System.Xml.XmlNode AAConfigWizardConfigurationData
         {
-            get
-            {
-                // Built in a throwaway document on every read, with ServerConfigurationWizard
-                // matching the XmlAnyElement name; a configuration line such as Key=<value>
-                // survives exactly as written inside the CDATA section.
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                System.Xml.XmlElement ele = doc.CreateElement("ServerConfigurationWizard");
-                System.Xml.XmlCDataSection data = doc.CreateCDataSection(AAConfigWizardConfiguration);
-                ele.AppendChild(data);
-                return ele;
-            }
-            set
-            {
-                this._AAConfigWizardConfigurationData = value;
-            }
+            get { return CreateCDataElement(ServerConfigurationWizardElement, AAConfigWizardConfiguration); }
+            set { this._AAConfigWizardConfigurationData = value; }
         }
 
         /// <summary>
@@ -125,21 +144,11 @@
         public string AAMaintenanceServiceConfiguration { get; set; }
 
         [Browsable(false)]
-        [XmlAnyElement("MaintenanceService")]
+        [XmlAnyElement(MaintenanceServiceElement)]
         public System.Xml.XmlNode AAMaintenanceServiceConfigurationData
         {
-            get
-            {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                System.Xml.XmlElement ele = doc.CreateElement("MaintenanceService");
-                System.Xml.XmlCDataSection data = doc.CreateCDataSection(AAMaintenanceServiceConfiguration);
-                ele.AppendChild(data);
-                return ele;
-            }
-            set
-            {
-                this._AAMaintenanceServiceConfigurationData = value;
-            }
+            get { return CreateCDataElement(MaintenanceServiceElement, AAMaintenanceServiceConfiguration); }
+            set { this._AAMaintenanceServiceConfigurationData = value; }
         }
 
         /// <summary>
@@ -150,21 +159,11 @@
         public string AANotificationServiceConfiguration { get; set; }
 
         [Browsable(false)]
-        [XmlAnyElement("NotificationService")]
+        [XmlAnyElement(NotificationServiceElement)]
         public System.Xml.XmlNode AANotificationServiceConfigurationData
         {
-            get
-            {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                System.Xml.XmlElement ele = doc.CreateElement("NotificationService");
-                System.Xml.XmlCDataSection data = doc.CreateCDataSection(AANotificationServiceConfiguration);
-                ele.AppendChild(data);
-                return ele;
-            }
-            set
-            {
-                this._AANotificationServiceConfigurationData = value;
-            }
+            get { return CreateCDataElement(NotificationServiceElement, AANotificationServiceConfiguration); }
+            set { this._AANotificationServiceConfigurationData = value; }
         }
 
         /// <summary>
@@ -175,21 +174,11 @@
         public string AsmConfiguration { get; set; }
 
         [Browsable(false)]
-        [XmlAnyElement("ASMApplication")]
+        [XmlAnyElement(ASMApplicationElement)]
         public System.Xml.XmlNode AsmConfigurationData
         {
-            get
-            {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                System.Xml.XmlElement ele = doc.CreateElement("ASMApplication");
-                System.Xml.XmlCDataSection data = doc.CreateCDataSection(AsmConfiguration);
-                ele.AppendChild(data);
-                return ele;
-            }
-            set
-            {
-                this._AsmConfigurationData = value;
-            }
+            get { return CreateCDataElement(ASMApplicationElement, AsmConfiguration); }
+            set { this._AsmConfigurationData = value; }
         }
 
         /// <summary>
@@ -201,22 +190,12 @@
         [Browsable(false)]
         public string DatabaseWizardConfiguration { get; set; }
 
-        [XmlAnyElement("DBWizard")]
+        [XmlAnyElement(DBWizardElement)]
         [Browsable(false)]
         public System.Xml.XmlNode DatabaseWizardConfigurationData
         {
-            get
-            {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                System.Xml.XmlElement ele = doc.CreateElement("DBWizard");
-                System.Xml.XmlCDataSection data = doc.CreateCDataSection(DatabaseWizardConfiguration);
-                ele.AppendChild(data);
-                return ele;
-            }
-            set
-            {
-                this._DatabaseWizardConfigurationData = value;
-            }
+            get { return CreateCDataElement(DBWizardElement, DatabaseWizardConfiguration); }
+            set { this._DatabaseWizardConfigurationData = value; }
         }
         #endregion
 
